When a product, agent, client, unit, conversion or warehouse is deleted from the source system, its copy in our CSI_*_ADME table stays there forever. The merges only update and insert, and the only removal on offer empties a whole table. For each of the six catalogs, we want to be able to see which copied rows no longer have a source record, and to remove only those rows. Records that still exist in the source must be left alone, even if they are inactive or unchanged. Existing merges, reads and full deletes must keep working as they do today.

The SQL here handles two of the three things that can happen to a source record. A merge updates a copied row whose compared columns differ and inserts a source row that passes its filters. It does nothing about a source record that has disappeared. mergeAgentes shows this plainly: it has a WHEN MATCHED branch and a WHEN NOT MATCHED BY TARGET branch, and no branch for a target row that has no source.

Take CSI_Agente_ADME holding idAgente 7 and 9, while admAgentes now holds only 7. Under the present lines, mergeAgentes compares 7 with its source and never touches 9. Agent 9 keeps its code, its name and whatever actualizado value it had. If that value is still 1, agentesInsert keeps returning agent 9 as though it were current data. Running the merge again changes nothing, because nothing in the statement looks for that case.

The only removal available is the delete family, which empties a table. sincronizarModelo runs all six of those deletes as well as the merges, so a wipe and refill is possible today. It is a heavy way to drop one row, though, and it can lose data. productosInsert reads a promocion column, and that value is probably maintained only on our side, so a refill from admProductos would probably not bring it back. I want a removal that leaves every surviving row exactly as it is.

The obvious alternative is a WHEN NOT MATCHED BY SOURCE THEN DELETE branch inside each merge. I decide against it because the merges already run, and rows would start vanishing from a step that has only ever added and updated. A caller would also have no chance to learn which ids went. Whoever receives the flagged rows only ever hears about rows that exist, so a silent delete would leave that side out of date with no clue. Separate strings keep today's statements as they are and make removal a deliberate step.

So each catalog gets a pair. One select lists the rows without a source, giving the id and the columns that identify the row to a person, ordered by id. One DELETE removes rows under the same condition. With the agents above, agentesHuerfanos returns the single row for 9, depurarAgentes deletes that row, and 7 stays with its flag and date untouched. When every copied id still has a source, the select returns no rows and the delete affects none, so running the pair regularly does no harm.

The condition looks only at whether the id exists in the source table, and deliberately ignores the insert filters. Suppose agent 7 is copied and its CTIPOAGENTE later becomes 4. mergeAgentes would not insert such an agent today, but the record still exists, so it is not an orphan and it stays. The same goes for products: one whose status changes is still in admProductos, and its cestatus column is there to carry that. Repeating the filters in the delete would turn a change of type or status into a removal, which is a different decision and not the one wanted here.

I use NOT EXISTS with a correlated id rather than NOT IN. A single NULL in the source id column would make NOT IN match nothing, and the check would quietly stop finding orphans. With NOT EXISTS, a NULL on the source side simply fails to match. The ids have to be the ones the merges use. For most tables that is the obvious key, but conversions are tied to CIDAUTOINCSQL and not to the two unit ids. If the source recreates the same pair under a new number, the old idConversion is listed and can be removed, which is right, because otherwise the same pair would sit there twice.

Two risks belong to whoever runs these. If a source table is empty, or the connection points at the wrong database, every copied row counts as an orphan and the delete clears the table. Listing first lets a caller notice that before deleting. The two statements also run separately, so a source record deleted between them would be removed without having been listed. A caller that must report every removal should run both in one transaction at a suitable isolation level. The comment at the top should say that listing comes first, since the rows cannot be read once they are gone.

Nothing that exists needs a new value. The names in use keep their text, and the new strings are plain public static fields with no parameters, so they can be run the same way as the others. The synchronisation code will have to call them before anyone sees an effect, and where in its sequence they fit still has to be checked there.

A test against a scratch database should put three copied rows in each table: one with an identical source, one whose source differs, and one with no source. The select must return only the third, the delete must remove only the third, and a second run must affect zero rows. For agents, I would add a copied row whose source has CTIPOAGENTE 4 and assert that it survives. For conversions, I would recreate a pair under a new CIDAUTOINCSQL and check that only the old idConversion goes.

@@ -5,6 +5,10 @@
  * in both cases. The update* strings set that flag on every row of a table, and the delete*
  * strings empty a table. The matching *Insert selects return only rows with actualizado = 1, so
  * they see what a merge or update string has flagged.
+ *
+ * No merge removes a row whose source record is gone. The selects named Huerfanos or Huerfanas
+ * list those rows, and the depurar strings delete them without emptying the table. Run the select
+ * first when the removed ids matter, because they cannot be read afterwards.
  */
 using Admin_pedidos.Properties;
 using Admin_pedidos.util;
@@ -130,6 +134,15 @@
         /// </summary>
         public static String productosInsert = "select  idProducto, codigo, nombre, unidadBase, precio1, precio2, precio3, precio4, precio5, precio6, precio7, precio8, precio9, precio10, ISNULL(promocion,0) promo, cestatus,  CONVERT(varchar,ultimaMod,20) ultimaMod, impuesto1,impuesto2, impuesto3 from CSI_Producto_ADME where actualizado = 1 order by idProducto";
 
+        /// <summary>
+        /// Products whose id is no longer in admProductos. An inactive product still has its source
+        /// row, so it is neither listed nor deleted.
+        /// </summary>
+        public static String productosHuerfanos = "select P.idProducto, P.codigo, P.nombre from CSI_Producto_ADME P " +
+            " where not exists (select 1 from admProductos S where S.CIDPRODUCTO = P.idProducto) order by P.idProducto";
+        public static String depurarProductos = "DELETE P FROM CSI_Producto_ADME P " +
+            " WHERE NOT EXISTS (SELECT 1 FROM admProductos S WHERE S.CIDPRODUCTO = P.idProducto)";
+
 
         /// <summary>
         /// On insert, agents with CIDAGENTE 0 or CTIPOAGENTE 4 or 5 are skipped, and new rows get
@@ -137,6 +150,15 @@
         /// </summary>
         public static String mergeAgentes = "MERGE CSI_Agente_ADME AS TARGET USING admAgentes AS SOURCE ON  TARGET.idAgente = SOURCE.CIDAGENTE WHEN MATCHED AND  TARGET.codAgente <> SOURCE.CCODIGOAGENTE OR TARGET.cNombreAgente <> SOURCE.CNOMBREAGENTE THEN UPDATE SET TARGET.codAgente = SOURCE.CCODIGOAGENTE, TARGET.cNombreAgente = SOURCE.CNOMBREAGENTE, TARGET.actualizado = '1', TARGET.ultimaAct = GETDATE() WHEN NOT MATCHED BY TARGET AND SOURCE.CIDAGENTE <> 0 AND SOURCE.CTIPOAGENTE <> 4 AND SOURCE.CTIPOAGENTE <> 5 THEN INSERT(idAgente, codAgente, cNombreAgente, cEstatus, actualizado, ultimaAct) VALUES(SOURCE.CIDAGENTE, SOURCE.CCODIGOAGENTE, SOURCE.CNOMBREAGENTE, '1', '1', GETDATE());";
         public static String agentesInsert = "select * from CSI_Agente_ADME where actualizado = 1";
+
+        /// <summary>
+        /// Agents whose id is no longer in admAgentes. The CTIPOAGENTE filter of the merge is not
+        /// applied, so an agent that only changed type is kept.
+        /// </summary>
+        public static String agentesHuerfanos = "select A.idAgente, A.codAgente, A.cNombreAgente from CSI_Agente_ADME A " +
+            " where not exists (select 1 from admAgentes S where S.CIDAGENTE = A.idAgente) order by A.idAgente";
+        public static String depurarAgentes = "DELETE A FROM CSI_Agente_ADME A " +
+            " WHERE NOT EXISTS (SELECT 1 FROM admAgentes S WHERE S.CIDAGENTE = A.idAgente)";
 
         /// <summary>
         /// The CTE sums overdue balances per client from admDocumentos. It counts only documents
@@ -198,6 +220,14 @@
         public static String clientesInsert = "select * from CSI_Cliente_ADME where actualizado = 1";
 
         /// <summary>
+        /// Clients whose id is no longer in admClientes, whatever their saldoVencido.
+        /// </summary>
+        public static String clientesHuerfanos = "select C.idCliente, C.codCliente, C.nombreCli from CSI_Cliente_ADME C " +
+            " where not exists (select 1 from admClientes S where S.CIDCLIENTEPROVEEDOR = C.idCliente) order by C.idCliente";
+        public static String depurarClientes = "DELETE C FROM CSI_Cliente_ADME C " +
+            " WHERE NOT EXISTS (SELECT 1 FROM admClientes S WHERE S.CIDCLIENTEPROVEEDOR = C.idCliente)";
+
+        /// <summary>
         /// Units are keyed on CIDUNIDAD. The name and abbreviation are compared and copied, and id
         /// 0 is never inserted.
         /// </summary>
@@ -210,6 +240,14 @@
         public static String unidadesInsert = "select * from CSI_Unidad_ADME where actualizado = 1";
 
         /// <summary>
+        /// Units whose id is no longer in admUnidadesMedidaPeso.
+        /// </summary>
+        public static String unidadesHuerfanas = "select U.idUnidad, U.nombreUnidad, U.abreviatura from CSI_Unidad_ADME U " +
+            " where not exists (select 1 from admUnidadesMedidaPeso S where S.CIDUNIDAD = U.idUnidad) order by U.idUnidad";
+        public static String depurarUnidades = "DELETE U FROM CSI_Unidad_ADME U " +
+            " WHERE NOT EXISTS (SELECT 1 FROM admUnidadesMedidaPeso S WHERE S.CIDUNIDAD = U.idUnidad)";
+
+        /// <summary>
         /// Conversions are keyed on the source CIDAUTOINCSQL, not on the unit pair. Unlike the
         /// other merges, the insert branch has no filter, so every unmatched source row is added.
         /// </summary>
@@ -224,6 +262,15 @@
         /// Returns the conversion rows flagged actualizado = 1, with all columns.
         /// </summary>
         public static String conversionInsert = "select * from CSI_ConversionUnidad_ADME where actualizado = 1";
+
+        /// <summary>
+        /// Conversions whose CIDAUTOINCSQL is no longer in admConversionesUnidad. A unit pair that
+        /// was recreated under a new number leaves its old row here.
+        /// </summary>
+        public static String conversionHuerfanas = "select V.idConversion, V.idUnidad1, V.idUnidad2, V.factor from CSI_ConversionUnidad_ADME V " +
+            " where not exists (select 1 from admConversionesUnidad S where S.CIDAUTOINCSQL = V.idConversion) order by V.idConversion";
+        public static String depurarConversion = "DELETE V FROM CSI_ConversionUnidad_ADME V " +
+            " WHERE NOT EXISTS (SELECT 1 FROM admConversionesUnidad S WHERE S.CIDAUTOINCSQL = V.idConversion)";
 
         /// <summary>
         /// Reads the ten price-list names from admParametros, in the same order as precio1 through
@@ -252,6 +299,14 @@
         /// </summary>
         public static String almacenesInsert = "select * from CSI_Almacen_ADME where actualizado = 1";
 
+        /// <summary>
+        /// Warehouses whose id is no longer in admAlmacenes.
+        /// </summary>
+        public static String almacenesHuerfanos = "select W.idAlmacen, W.codAlmacen, W.nombreAlmacen from CSI_Almacen_ADME W " +
+            " where not exists (select 1 from admAlmacenes S where S.CIDALMACEN = W.idAlmacen) order by W.idAlmacen";
+        public static String depurarAlmacenes = "DELETE W FROM CSI_Almacen_ADME W " +
+            " WHERE NOT EXISTS (SELECT 1 FROM admAlmacenes S WHERE S.CIDALMACEN = W.idAlmacen)";
+
         #endregion
     }
 }
